Curve intersections only work through the older out-parameter Intersect overload. The class is built to prefer the newer option-based overload, with code that reads the overlaps and copies them into IntersectionResult objects. That path never runs, because nothing locates the overload or its result members, so the option flag always reads false. Where the older overload is absent, every pair of curves is reported Disjoint with no results, which breaks railing and wall-join trimming. The option-based overload should be found and used whenever the running Revit offers it, with the legacy overload as the fallback.

The public Intersect extension checks hasOptionApi first, then hasLegacyApi, and otherwise returns SetComparisonResult.Disjoint with y left null. IntersectWithOption is already written out. It invokes intersectWithOptionMethod with intersectOption, reads the comparison through resultProperty, walks the enumerable from getOverlapsMethod, and builds an IntersectionResult for each overlap through setPointMethod and setUvPointMethod.

In this class only legacyIntersectMethod and hasLegacyApi have initializers. hasOptionApi and every member the option path needs are declared static readonly with no initializer, and the class has no static constructor. So hasOptionApi is always false and IntersectWithOption is dead code. On an API where the out-parameter overload is gone, Intersect can only take the Disjoint branch.

The callers depend on this heavily. The wall-join trimmer compares the result against Disjoint and Overlap to decide trims and join points. The railing builder reads the results array. A permanent Disjoint means trims never happen, and the failure is silent.

The fix is to resolve the option-based members once, in a static constructor. That is the only place static readonly fields can be assigned after their declarations, and it matches the header comment's promise that every reflected member is resolved once and shared. Field initializers run first in textual order, so legacyIntersectMethod and hasLegacyApi are already set when the constructor body runs, and the legacy fallback is unaffected.

I considered turning each field into an inline initializer, as legacyIntersectMethod does. It doesn't work well here. The members form a chain: the option type, then the Intersect overload taking it, then that overload's return type, then the element type of the overlaps. Each step needs a null check on the previous one. One constructor with a single try block is clearer and lets me treat any reflection failure as "no option API".

The lookup goes by name against the Curve assembly. I take the enum type CurveIntersectResultOption, and its Detailed value if the enum defines it. With that type I look for Intersect(Curve, optionType). From the overload's return type I read the Result property and a parameterless GetOverlaps method. The overlap element type comes from the GetOverlaps return type: either an array element type, or the T of whichever IEnumerable<T> the return type is or implements. On that type I look up Point, FirstParameter and SecondParameter. The IntersectionResult setters come from the public set accessors of XYZPoint and UVPoint.

Types have to be checked, not just names. IntersectWithOption casts the Result value straight to SetComparisonResult, Point to XYZ, and the parameters to double. A property with the right name but another type would throw inside every call. So a small helper returns a property only when it is readable and its type matches; otherwise it returns null. The two parameter properties are already optional: a null field yields 0.0. The setters are optional too, since a null setter is skipped. The constructor does not demand them.

hasOptionApi becomes true only when the overload, the option value, Result, GetOverlaps and Point are all present. Those are exactly the members IntersectWithOption uses without a null check. If any is missing the flag comes out false, and if the constructor throws anywhere, the catch clears intersectWithOptionMethod so the flag comes out false as well. A failure here must not turn into a TypeInitializationException for every caller of the class. It should simply fall back to the legacy path as before.

Both overloads can exist on the same API. In that case the option path wins, which is the order Intersect already encodes. The visible difference for callers is in the array contents. Each result carries XYZPoint and a UVPoint built from the first and second parameters. Nothing else is filled in, so other IntersectionResult properties keep whatever a new instance holds. The railing code reads the results, so it is probably worth checking which properties it uses. The comparison values themselves come straight from the API's own Result property. The Disjoint handling is unchanged: y stays null, and callers already cope with that from the fallback branch.

Take a bound line from (0,0,0) to (10,0,0) and one from (5,-5,0) to (5,5,0) on an API that has only the option-based overload. Today Intersect returns Disjoint and y is null, so the trimmer treats the walls as unconnected. With the change, Intersect returns Overlap, and y holds one IntersectionResult. Its XYZPoint is (5,0,0) and its UVPoint holds the two curves' parameters at that point. On an API that has only the legacy overload, the option type lookup returns null, hasOptionApi stays false, and the call goes through IntersectLegacy exactly as now.

Beyond the constructor and its two helpers, I need to adjust comments. The header should say the members are resolved in a static constructor and that the option path requires its core members to have matching types. Intersect gets a note that the option overload wins when both exist. The comment on missing parameter properties should say that a property of the wrong type counts as missing. hasOptionApi gets a short doc comment in the same style as legacyIntersectMethod.

A test should pin down three cases. On an API offering the option overload, two crossing lines report Overlap and a single result with the crossing point. Disjoint curves still leave y null. And the flag stays false, with the legacy path taken, when the option enum is absent. The element-type helper deserves a direct check against an IList<T> return and an array return.

@@ -5,7 +5,9 @@
  * out-parameter overload if that was found, and failing both it reports Disjoint. The option path
  * turns each overlap object into an IntersectionResult through reflected setters, while the legacy
  * path reads the array the call wrote back. Every reflected member is held in a static field
- * resolved once and shared by all calls.
+ * resolved once, in the static constructor, and shared by all calls. The option path is only
+ * chosen when its overload, option value, Result, GetOverlaps and Point were all found with the
+ * types the option path casts them to.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +30,54 @@
     /// out IntersectionResultArray), and hasLegacyApi records that.
     /// </summary>
     private static readonly System.Reflection.MethodInfo legacyIntersectMethod = typeof(Curve).GetMethod("Intersect", new Type[] { typeof(Curve), typeof(IntersectionResultArray).MakeByRefType() });
+    /// <summary>
+    /// Set by the static constructor; true only when Curve has a public Intersect(Curve,
+    /// CurveIntersectResultOption) and every member the option path reads was resolved.
+    /// </summary>
     private static readonly bool hasOptionApi;
     private static readonly bool hasLegacyApi = legacyIntersectMethod != null;
+
+    static CurveIntersection()
+    {
+        // Any reflection failure leaves the option path disabled, so the legacy overload or the
+        // Disjoint fallback is used instead of a type initialization error.
+        try
+        {
+            Type optionType = typeof(Curve).Assembly.GetType("Autodesk.Revit.DB.CurveIntersectResultOption");
+            if (optionType != null && optionType.IsEnum && Enum.IsDefined(optionType, "Detailed"))
+            {
+                intersectOption = Enum.Parse(optionType, "Detailed");
+                intersectWithOptionMethod = typeof(Curve).GetMethod("Intersect", new Type[] { typeof(Curve), optionType });
+            }
+            if (intersectWithOptionMethod != null)
+            {
+                Type resultType = intersectWithOptionMethod.ReturnType;
+                resultProperty = FindProperty(resultType, "Result", typeof(SetComparisonResult));
+                getOverlapsMethod = resultType.GetMethod("GetOverlaps", Type.EmptyTypes);
+                Type overlapType = FindElementType(getOverlapsMethod);
+                if (overlapType != null)
+                {
+                    pointProperty = FindProperty(overlapType, "Point", typeof(XYZ));
+                    firstParameterProperty = FindProperty(overlapType, "FirstParameter", typeof(double));
+                    secondParameterProperty = FindProperty(overlapType, "SecondParameter", typeof(double));
+                }
+            }
+            setPointMethod = FindSetter("XYZPoint", typeof(XYZ));
+            setUvPointMethod = FindSetter("UVPoint", typeof(UV));
+        }
+        catch (Exception)
+        {
+            intersectWithOptionMethod = null;
+        }
+        hasOptionApi = intersectWithOptionMethod != null && intersectOption != null && resultProperty != null && getOverlapsMethod != null && pointProperty != null;
+    }
 
     public static SetComparisonResult Intersect(this Curve a, Curve x, out IntersectionResultArray y)
     {
         // y stays null on the fallback path, so callers must expect a null array whenever Disjoint
         // is returned this way.
         y = null;
+        // When both overloads exist the option-based one wins.
         bool useOptionApi = hasOptionApi;
         SetComparisonResult result;
         if (useOptionApi)
@@ -86,8 +128,9 @@
                 foreach (object current in overlaps)
                 {
                     XYZ point = (XYZ)pointProperty.GetValue(current);
-                    // A missing parameter property yields 0.0; for example, if only the first
-                    // parameter is readable and it is 2.5, the UV becomes (2.5, 0).
+                    // A missing parameter property, or one that is not a double, yields 0.0; for
+                    // example, if only the first parameter is readable and it is 2.5, the UV
+                    // becomes (2.5, 0).
                     double num = ((firstParameterProperty != null) ? ((double)firstParameterProperty.GetValue(current)) : (0.0));
                     double num2 = ((secondParameterProperty != null) ? ((double)secondParameterProperty.GetValue(current)) : (0.0));
                     IntersectionResult intersectionResult = new IntersectionResult();
@@ -122,4 +165,35 @@
         y = (array[1] as IntersectionResultArray);
         return comparison;
     }
+
+    /// <summary>
+    /// Returns the public readable property only when its type is exactly the expected one, so
+    /// the casts in IntersectWithOption cannot fail on a same-named member of another type.
+    /// </summary>
+    private static System.Reflection.PropertyInfo FindProperty(Type owner, string name, Type expected)
+    {
+        System.Reflection.PropertyInfo property = owner.GetProperty(name);
+        bool matches = property != null && property.CanRead && property.PropertyType == expected;
+        return matches ? property : null;
+    }
+
+    /// <summary>
+    /// Gives the element type of the enumerable a method returns, from an array or from the
+    /// IEnumerable&lt;T&gt; it is or implements; null when neither applies.
+    /// </summary>
+    private static Type FindElementType(System.Reflection.MethodInfo method)
+    {
+        if (method == null) return null;
+        Type returnType = method.ReturnType;
+        if (returnType.IsArray) return returnType.GetElementType();
+        Type enumerableType = new Type[] { returnType }.Concat(returnType.GetInterfaces()).FirstOrDefault(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+        return enumerableType != null ? enumerableType.GetGenericArguments()[0] : null;
+    }
+
+    private static System.Reflection.MethodInfo FindSetter(string name, Type valueType)
+    {
+        System.Reflection.PropertyInfo property = typeof(IntersectionResult).GetProperty(name);
+        bool matches = property != null && property.PropertyType == valueType;
+        return matches ? property.GetSetMethod() : null;
+    }
 }
